The test helper can only make tokens of two sizes: a token named Ogre is always Large and every other token is Small. A test that needs a Medium or Huge creature has no way to ask for one. Tokens can also only be written when a game is first built, so a test cannot add or resize a token and then restart on the same folder to see it load.

Tests should be able to write a token as "Name:Size", for example "Wolf:Medium". They should also be able to write more tokens into a running game's folder before a restart. Bare names must behave exactly as they do now. A misspelt size should fail at once, naming the sizes that are allowed.

Today the constructor loops over its `tokens` argument. For each name it writes `Tokens/<name>.txt` with the body `Token(token, token == "Ogre" ? "Large" : "Small")`. The size is therefore chosen by a hard-coded name check inside the loop, and the loop is the only place the helper writes a token file. `Token(name, size)` itself accepts any size string; the constructor just never passes anything but those two values. The only helper call that puts a token file into the folder is this constructor call.

This leaves two gaps that belong to the helper's own job of setting up the data folder. First, size is part of how a token behaves on the map, but a test cannot pick it. Second, `Start()` exists so a test can restart on the same folder, and some tests already do that. There is still no helper to put a new or changed token into that folder before the restart. A test would have to rebuild the JSON and the path by hand.

Take `new Game("Ogre")`. Today it writes `Tokens/Ogre.txt` with `"tokenName":"Ogre"` and `"size":"Large"`. Now take `new Game("Wolf:Medium")`. Today that name goes straight into the path. On Windows the colon makes the path invalid and the write throws. Elsewhere it writes a file called `Wolf:Medium.txt`, whose token is named "Wolf:Medium" and sized Small. Neither outcome is what the test meant. Under the new lines, "Ogre" still gives `Tokens/Ogre.txt`, sized Large. "Wolf:Medium" gives `Tokens/Wolf.txt` with `"tokenName":"Wolf"` and `"size":"Medium"`. Its thumbnail would then presumably be found as "Wolf Thumbnail".

I want one public method, `AddToken(string token)`, that both the constructor loop and tests call. It splits the string on the first colon into at most two parts. The part before is the name. The part after, if there is one, is the size; with no colon, the size comes from a small `DefaultSize(name)` that holds the existing Ogre-or-Small rule. It then hands off to `AddToken(string name, string size)`, which checks the size and writes the file. The two-argument overload is there for tests that would rather not build a string. Keeping the Ogre rule in `DefaultSize` means the constructor calls and the Ogre thumbnail lookups that rely on it today still get the same files.

The code suggests a simpler route: add a parallel `sizes` argument to the constructor. But the constructor already takes `params string[]`, so a second array would have to come first or be wrapped, and that breaks every existing `new Game("Goblin", ...)` call. Another option is a name-to-size dictionary, but that only moves the Ogre special case somewhere else. The colon notation keeps existing calls working as they are and keeps each token's size right next to its name. Token names in use have spaces ("Goblin Chief") but no colons, so splitting on the first colon is safe. I leave names untrimmed so that a bare name reaches the file path exactly as it does today.

A mistyped size like "Ogre:Larg" would otherwise be written faithfully. The scene would then probably treat it as something odd, and the test would fail far away from the cause. So the two-argument `AddToken` checks the size against a public `Sizes` array holding the nine creature sizes, smallest first: Fine, Diminutive, Tiny, Small, Medium, Large, Huge, Gargantuan, Colossal. Anything else throws an `ArgumentException` whose message lists those sizes. The check is case-sensitive, just as the JSON value is written case as given. An empty name throws too, because it would produce a file called `.txt`. I still need to confirm that the scene's size handling uses these same spellings. Small and Large already appear in the token files, so the others very probably match.

The split uses `Split(new[] { ':' }, 2)`. So "A:B:C" gives the name "A" and the size "B:C", and the size check then rejects it, which is what I want. "Wolf:" gives an empty size, which also fails the check rather than silently falling back to the default. Writing a name that already exists overwrites its file. That is deliberate, so a test can resize an Ogre and restart.

`AddToken` only writes a file; it does not touch the running scene. The doc comment has to say so plainly, because otherwise a test might expect a thumbnail to appear at once. The comment on `Start` gets a matching note that a restart picks up tokens written since. Nothing in `Start` itself changes: it still sets `Application.persistentDataPath` to `Data` and builds a new `Scene("Aria")`.

Three comments need updating to stay true. The file header currently says only "any named token files". It should now describe the "Name:Size" form, the bare-name default, and the option of adding tokens before a restart. The `Token` doc says "Only the name and size vary". That remains true, but it should also note that `Token` writes any size it is given and that the check lives in `AddToken`. The new members get comments in the file's style: `///` summaries on public fields and `//` comments above methods.

`System.Linq` is already imported, so `Sizes.Contains(size)` and `string.Join` need no new using. `ArgumentException` and `nameof` come from `System`, which is also imported. No existing member is renamed, and `Token`, `Data`, `Start` and the constants keep their signatures, so every current caller still compiles and still gets the same files.

A test should pin down several things. First, `new Game("Wolf:Medium")` writes `Tokens/Wolf.txt` containing `"size":"Medium"`, and no file with a colon in its name. Second, `new Game("Ogre")` and `new Game("Goblin")` still save Large and Small. Third, `AddToken("Ogre:Huge")` followed by `Start()` reloads the Ogre with the new size, and the thumbnail named "Ogre Thumbnail" is still shown. Fourth, `AddToken("Ogre:Larg")` throws an `ArgumentException` whose message names the allowed sizes.

@@ -1,8 +1,10 @@
 /*
  * Gives each Game a fresh folder under the temp path and writes the character file and any named
- * token files into it. It then starts the scene on that folder. Do forwards action strings to the
- * scene one by one, while Find, Text, Children and Saved read back what the scene shows or wrote.
- * Start can be called again to restart on the same folder.
+ * token files into it. A token named "Name:Size" gets that size; a bare name gives an Ogre Large
+ * and any other token Small. It then starts the scene on that folder. Do forwards action strings
+ * to the scene one by one, while Find, Text, Children and Saved read back what the scene shows or
+ * wrote. Start can be called again to restart on the same folder, and AddToken writes further
+ * tokens for that restart to load.
  */
 using System;
 using System.IO;
@@ -26,23 +28,53 @@
     public readonly string Data = Path.Combine(Path.GetTempPath(), "gm-screen-tests", Guid.NewGuid().ToString("N"));
     Scene scene;
 
+    /// <summary>
+    /// The creature sizes a token may be given, smallest first. AddToken rejects any other size.
+    /// </summary>
+    public static readonly string[] Sizes = { "Fine", "Diminutive", "Tiny", "Small", "Medium", "Large", "Huge", "Gargantuan", "Colossal" };
+
+    // The size a token gets when its name carries none: the Ogre the tests use as a big creature is
+    // Large and every other token Small.
+    static string DefaultSize(string name) => name == "Ogre" ? "Large" : "Small";
+
     public Game(params string[] tokens)
     {
         Directory.CreateDirectory(Path.Combine(Data, "Players"));
         Directory.CreateDirectory(Path.Combine(Data, "Tokens"));
         File.WriteAllText(Path.Combine(Data, "Players", "Aria.txt"), Character);
         foreach (var token in tokens)
-            File.WriteAllText(Path.Combine(Data, "Tokens", token + ".txt"), Token(token, token == "Ogre" ? "Large" : "Small"));
+            AddToken(token);
         Start();
     }
 
-    // A new start of the program on the same data.
+    // A new start of the program on the same data, including any token written by AddToken since.
     public void Start()
     {
         // The data path must be set before the scene is built, because the new scene reads its
         // files from it. After a restart, Find searches only the new scene.
         Application.persistentDataPath = Data;
         scene = new Scene("Aria");
+    }
+
+    // Writes a token file into the data folder. "Name:Size" picks the size; a bare name takes the
+    // default size. The running scene does not see the file until Start is called again, and a name
+    // that exists already has its file replaced.
+    public void AddToken(string token)
+    {
+        var parts = token.Split(new[] { ':' }, 2);
+        var name = parts[0];
+        AddToken(name, parts.Length == 2 ? parts[1] : DefaultSize(name));
+    }
+
+    // Writes a token of the given name and size, failing at once on an empty name or a size that is
+    // not one of Sizes, so a typo does not reach the scene.
+    public void AddToken(string name, string size)
+    {
+        if (name.Length == 0)
+            throw new ArgumentException("A token needs a name.", nameof(name));
+        if (!Sizes.Contains(size))
+            throw new ArgumentException($"Token \"{name}\" has unknown size \"{size}\"; expected one of {string.Join(", ", Sizes)}.", nameof(size));
+        File.WriteAllText(Path.Combine(Data, "Tokens", name + ".txt"), Token(name, size));
     }
 
     public void Do(params string[] actions)
@@ -79,7 +111,8 @@
 
     /// <summary>
     /// Token JSON with two attacks: Longsword's two bonuses give a full round two swings, and Bite
-    /// has one. Only the name and size vary.
+    /// has one. Only the name and size vary. The size is written as given; AddToken is where it is
+    /// checked against Sizes.
     /// </summary>
     public static string Token(string name, string size) =>
         "{\"spritePath\":\"Assets/Resources/Token Sprite/Blank Token.png\",\"tokenName\":\"" + name + "\",\"exp\":135,\"aligment\":\"Neutral Evil\"," +
